Looking up parameters for a level only works when the entries happen to be stored in ascending Level. Nothing in the lookup checks this, so a table saved in another order silently blends the wrong entries, and a level above the top one can pick up a low entry's values.

The lookup should find the true neighbours of a level whatever order the entries are in, and the lowest and highest entries should be recognised by Level as well. Stored order and existing indices must stay untouched, and tables already in ascending order must give exactly today's indices and ratios.

The lookup in this container is positional. GetPreviousParamsIndex walks from the end of _paramsDatas and returns the first index whose Level is at or below the requested level. GetNextParamsIndex walks from the start and returns the first index whose Level is above it. Both stop at the first match, which is the nearest neighbour only if Level rises along the list. The header comment admits that assumption, but neither search checks it.

The fallbacks lean on the same assumption. When nothing lies at or below the level, the previous index is 0, meant as the lowest entry. When nothing lies above it, the next index is count - 1, meant as the highest. GetMinParams and GetMaxParams read position 0 and the last position in the same spirit. In a list that is out of order, none of these positions has to be the entry its name promises.

Take Levels stored as 1, 4, 2 and ask for level 1.5. The backward walk rejects 2 and 4 and settles on index 0. The forward walk rejects 1 and stops at 4, index 1. The ratio is unlerp(1, 4, 1.5), about 0.167, so the result blends the entries for 1 and 4 and skips the entry for 2, which is the real upper neighbour. The right answer is previous 0, next 2 and ratio 0.5.

Level 5 on the same list is worse. The backward walk accepts the very first entry it meets, Level 2 at index 2. The forward walk finds nothing and returns 2 as well. The ratio is 0 and the caller receives the Level 2 entry, although Level 4 exists. The new search gives index 1 for both, which is the Level 4 entry, still with ratio 0. Nothing fails at any point, so a mistake like this would only show up as a vehicle that feels wrong.

The obvious remedy is to sort the list after deserialization. I decide against it for two reasons. Sorting moves entries, so any index or saved order that something else relies on changes meaning. It also protects only one moment: ParamsDatas hands out the mutable list itself, so entries can be added or moved afterwards and the assumption breaks again. A legacy container iterates over ParamsDatas of its source, so the stored order is at least observed outside this class.

A binary search is tempting for the same lines, but it depends even more on the ordering and would turn an unsorted list into arbitrary answers. These tables are probably short, since they hold one entry per level, so a full linear pass is a fair price for not needing any ordering at all.

So I define the neighbours by value. The previous entry is the one with the greatest Level at or below the request, and the next entry is the one with the smallest Level above it. One pass can track both candidates, and ComputeIndexAndRatio then needs a single walk instead of two. GetPreviousParamsIndex and GetNextParamsIndex keep their signatures and each return one half of the same search, so the rule lives in one place. Called alone, each now always visits every entry where it could stop early before, which I accept.

Ties need care, because ascending tables must keep today's indices. With Levels 1, 2, 2 and level 2, the backward walk picks index 2, the later of the equal pair. With level 1.5, the forward walk picks index 1, the earlier one. The new comparisons keep this: the previous candidate is replaced on greater or equal, the next candidate only on strictly smaller. Level 3 on that list gives index 2 twice, both before and after.

The ends follow from the two candidates without extra scans. If no entry is at or below the level, every entry is above it, so the next candidate is already the lowest entry and previous can take it. If none is above, the previous candidate is the highest entry and next takes that. On an ascending list these are index 0 and count - 1, exactly the present fallbacks. With Levels 4, 1, 2 and level 0.5, both indices become 1, the Level 1 entry, where today both are 0 and the caller gets Level 4.

That leaves the case where neither candidate exists. It happens for an empty list, and also for a NaN level, since every comparison with NaN is false. Today an empty list yields previous 0 and next -1, because the count < 0 guards can never be true for a list count. A NaN level yields 0 and count - 1. Setting the pair to 0 and count - 1 reproduces both results, so no caller meets a new value there. Those guards do nothing and go away together with the loops they precede.

GetMinParams and GetMaxParams can use the same search at the infinities. Asking for the previous index at negative infinity falls through to the lowest entry, and asking for the next index at positive infinity falls through to the highest. On an empty list they still index with 0 and -1, so they throw as they do now. This keeps the notion of lowest and highest identical to the one the lookup uses at its ends.

In ComputeIndexAndRatio the two fetched entries can feed unlerp directly rather than being looked up a second time. The equality check stays, because both indices coincide when the level is below the lowest entry or when nothing lies above it, and unlerp would divide by zero there. Its comment also mentions two entries sharing a Level, but distinct neighbours cannot be equal: one is at or below the request and the other strictly above. I reword it to match. The native four-wheel code and the axle hub container both take indices and a ratio from this method, so they get the corrected pair without any change of their own.

The comments carry part of the contract too. The header has to stop saying that the searches assume ascending Level, and ParamsDatas should say that its order is the stored one and that a returned index is a position in it. That matters to anyone who keeps an index around while changing the list.

A test should pin compatibility first: Levels 1, 2, 4 with requests below 1, on each Level, between them and above 4, plus a table with duplicate Levels, all compared with the present indices and ratios. Then it should run the same requests on shuffled copies and compare the Levels of the chosen entries and the ratios, since the indices rightly differ. The empty list and a NaN level deserve a case each through the two index methods. One thing still has to be checked: whether any derived container steps from one index to its neighbour by adding one, because that would keep its own dependence on order.

@@ -1,9 +1,10 @@
 /*
  * Generic base for per-level parameter tables. It holds a serialized list of entries, each with a
  * Level, and turns a fractional level into the pair of entries around it plus a blend ratio.
- * Derived containers use that pair and ratio to lerp fields. The previous index is the last entry
- * at or below the level, and the next index is the first entry above it; both searches assume
- * ascending Level. Clone, OnPostDeserialize, CreateNativeCurves and Dispose pass the call to each
+ * Derived containers use that pair and ratio to lerp fields. The previous index is the entry with
+ * the greatest Level at or below the level, and the next index is the entry with the smallest
+ * Level above it. The search compares Levels, not positions, so the list may be in any order.
+ * Clone, OnPostDeserialize, CreateNativeCurves and Dispose pass the call to each
  * entry, and the finalizer calls Dispose.
  */
 using System;
@@ -28,6 +29,10 @@
         
         [DtdSerializeField]
         protected List<T_ParamsData> _paramsDatas = new List<T_ParamsData>();
+        /// <summary>
+        /// The entries in their stored order, which need not be ascending by Level. The indices
+        /// returned by the searches are positions in this list.
+        /// </summary>
         public List<T_ParamsData> ParamsDatas => _paramsDatas;
 
         private T_ParamsData _paramsDataTemp = new T_ParamsData();
@@ -52,75 +57,62 @@
             }
         }
         
+        /// <summary>
+        /// The entry with the highest Level, wherever it is stored.
+        /// </summary>
         private T_ParamsData GetMaxParams()
         {
-            return _paramsDatas[_paramsDatas.Count - 1];
-        }
-
+            return _paramsDatas[GetNextParamsIndex(float.PositiveInfinity)];
+        }
+
+        /// <summary>
+        /// The entry with the lowest Level, wherever it is stored.
+        /// </summary>
         private T_ParamsData GetMinParams()
         {
-            return _paramsDatas[0];
-        }
-
-        /// <summary>
-        /// Searches from the end. If no entry's Level is at or below level, because level is below
-        /// the first entry or the list is empty, it returns 0.
+            return _paramsDatas[GetPreviousParamsIndex(float.NegativeInfinity)];
+        }
+
+        /// <summary>
+        /// Returns the entry with the greatest Level at or below level. If every entry lies above
+        /// level, it returns the lowest entry. For an empty list it returns 0.
         /// </summary>
         internal int GetPreviousParamsIndex(float level)
         {
-            int count = _paramsDatas.Count;
-            if (count < 0)
-                return -1;
-            
-            for (int i = count - 1; i >= 0; i--)
-            {
-                if (_paramsDatas[i].Level <= level)
-                {
-                    return i;
-                }
-            }
-          
-            return 0;
+            FindNeighbourIndices(level, out int previousIndex, out _);
+            return previousIndex;
         }
 
         /// <summary>
         /// Example: with levels 1, 2 and 4, level 3 gives previous index 1, next index 2 and ratio
         /// unlerp(2, 4, 3) = 0.5. Level 4 gives previous index 2 and next index 2, because no entry
         /// lies above it, so the ratio is 0.
+        /// With the same levels stored as 1, 4 and 2, level 3 gives previous index 2, next index 1
+        /// and the same ratio 0.5.
         /// </summary>
         public void ComputeIndexAndRatio(float level, out int previousIndex, out int nextIndex, out float ratio)
         {
-            previousIndex = GetPreviousParamsIndex(level);
-            nextIndex = GetNextParamsIndex(level);
+            FindNeighbourIndices(level, out previousIndex, out nextIndex);
             var part1 = GeParamsData(previousIndex);
             var part2 = GeParamsData(nextIndex);
 
-            // The levels are equal at or beyond either end of the list and when two entries share
-            // a level. The check keeps unlerp from dividing by zero.
+            // Both indices point to the same entry when level is below the lowest Level or when no
+            // Level lies above it. The check keeps unlerp from dividing by zero.
             if (part1.Level != part2.Level)
-                ratio = math.unlerp(GeParamsData(previousIndex).Level, GeParamsData(nextIndex).Level, level);
+                ratio = math.unlerp(part1.Level, part2.Level, level);
             else
                 ratio = (0f);
         }
         
         /// <summary>
-        /// Returns count - 1 when no entry lies above level, so at or past the top both indices
-        /// point to the last entry.
+        /// Returns the entry with the smallest Level above level. When no entry lies above level,
+        /// it returns the highest entry, so at or past the top both indices point to that entry.
+        /// For an empty list it returns -1.
         /// </summary>
         internal int GetNextParamsIndex(float level)
         {
-            int count = _paramsDatas.Count;
-            if (count < 0) 
-                return -1;
-            
-            for (int i = 0; i < count; i++)
-            {
-                if (_paramsDatas[i].Level > level)
-                {
-                    return i;
-                }
-            }
-            return (count - 1);
+            FindNeighbourIndices(level, out _, out int nextIndex);
+            return nextIndex;
         }
 
         protected int ClampIndex(int index)
@@ -141,6 +133,58 @@
             return default(T_ParamsData);
         }
         
+        /// <summary>
+        /// Finds both neighbours of level in one pass over the whole list, whatever its order.
+        /// Among entries that share a Level, the previous index takes the last one and the next
+        /// index takes the first one.
+        /// </summary>
+        private void FindNeighbourIndices(float level, out int previousIndex, out int nextIndex)
+        {
+            int count = _paramsDatas.Count;
+            float previousLevel = 0f;
+            float nextLevel = 0f;
+            previousIndex = -1;
+            nextIndex = -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                float entryLevel = _paramsDatas[i].Level;
+                if (entryLevel <= level)
+                {
+                    if (previousIndex < 0 || entryLevel >= previousLevel)
+                    {
+                        previousIndex = i;
+                        previousLevel = entryLevel;
+                    }
+                }
+                else if (entryLevel > level)
+                {
+                    if (nextIndex < 0 || entryLevel < nextLevel)
+                    {
+                        nextIndex = i;
+                        nextLevel = entryLevel;
+                    }
+                }
+            }
+
+            if (previousIndex < 0 && nextIndex < 0)
+            {
+                // The list is empty or level is NaN, so no entry compares with it.
+                previousIndex = 0;
+                nextIndex = count - 1;
+            }
+            else if (previousIndex < 0)
+            {
+                // Every entry lies above level, so the nearest one is also the lowest.
+                previousIndex = nextIndex;
+            }
+            else if (nextIndex < 0)
+            {
+                // No entry lies above level, so the nearest one is also the highest.
+                nextIndex = previousIndex;
+            }
+        }
+
         internal void Clone(ParamsDataContainer<T_ParamsData> source)
         {
             // Replaces the list instead of clearing it. The old entries are not disposed here, and
